The house consignment item mapper is hard to read and check. Nearly every line that hands a nested party or list to another mapper is dominated by a long namespace prefix, so the mapper actually chosen is easy to miss. The document collections matter most, because item-level previous documents need a different mapper from the rest, and the two directions of that choice sit far apart. Make the mapper choices easy to see and the document mappings easy to compare across both directions. Public method names, parameters and mapping results must stay exactly as they are.

The mapper has two public methods, ToHeliosContract and ToDomain, which are meant to be mirror images. Each creates its target object, copies scalars straight across and passes every nested value to another static mapper. The work is simple, but the way it is written hides the one thing a reviewer has to check, namely which mapper each property goes through. A line such as the one for SupportingDocuments spends more of its width on a namespace than on any other part, and only after that does it say Ncts5SupportingDocumentHeliosDtoListMapper.

Most of that width buys nothing. The nested mappers are qualified with Mapping.Ncts5.Declaration, which is the namespace this class itself is declared in, so their short names already resolve here. Only three types really come from elsewhere: the DTO, the ICtcHouseConsignmentItem interface and IDomainEntitiesProvider. Three using directives beside the existing one for System cover them, and the signatures and creation lines then become short enough to read at a glance.

Shorter names alone do not solve the comparison problem. The five document-like collections are where a wrong choice is most likely. PreviousDocuments needs Ncts5HouseItemPreviousDocumentHeliosDtoListMapper, because its elements carry goods item number, package and quantity fields. SupportingDocuments has a mapper of its own, TransportDocuments and AdditionalReferences share Ncts5DocumentHeliosDtoListMapper, and AdditionalInformation has yet another. That set is spelled out once in each method, with many other assignments between the two occurrences, and the explanation of the special case stands only on the outgoing side.

So I move those five assignments into two private methods, CopyDocumentsToContract and CopyDocumentsToDomain, and put them next to each other at the end of the class. Anyone who changes the mapper for a document list then has the opposite direction directly below or above. The comment on item-level previous documents goes with them and sits at the top of the pair, where it serves both directions.

I consider splitting every group out in the same way, with a pair for goods details and another for the scalars. I decide against it. Scalars such as GrossMass and NetMass are plain copies under the same name on both sides, so there is no mapper choice to get wrong, and more helpers would only make the public methods harder to follow. The consignee, supply chain actors, dangerous goods and packages each use one clearly named mapper, and with short names they read well where they are.

Aliases for the long namespaces are the other option. They would shorten the lines too, but each call would still carry a prefix, and the reader would have to learn what the prefix stands for. For types in the class's own namespace there is nothing to alias. Turning the nested calls into extension-method syntax is also tempting, since ToHeliosContract and ToDomain are extension methods here, but then the mapper name vanishes from the line altogether, which is the opposite of what I want.

The assignment order stays as it is. In both methods the five document assignments stand together, straight after PackagesAndMarks and straight before TransportChargesMethodOfPayment, so a single call in that spot runs them at the same point and in the same sequence. That matters only if a property setter or a nested mapper has side effects, which is probably not the case, but keeping the order means I need not rely on that. Both helpers fill in the object they are given and return nothing, so no second DTO or entity comes into being.

Take an outgoing item whose GrossMass is 12.5, with two entries in TransportDocuments and null in AdditionalReferences. Today GrossMass arrives as 12.5, and both collections are passed to Ncts5DocumentHeliosDtoListMapper.ToHeliosContract, one as the two-entry list and the other as null. Afterwards GrossMass is still copied inline as 12.5, and CopyDocumentsToContract passes the same list and the same null to the same method. Whatever that mapper returns lands in the same two properties.

In the other direction, take a DTO with GoodsItemNumber 3 and an empty PreviousDocuments list. Today the entity gets GoodsItemNumber 3, and the list goes to the item-level previous document mapper with domainEntitiesProvider, which according to the existing comment yields null on the entity. Afterwards the same call with the same provider happens inside CopyDocumentsToDomain, so the entity still has 3 and null. A null DTO still returns null before the provider is used, because the helper is only reached once the entity exists.

One comment needs care. The incoming side has a single remark saying that null or empty PackagesAndMarks and PreviousDocuments lists both come back as null. Once the two assignments no longer stand together, that remark would describe a line that is somewhere else. I split it, so the packages half stays by the packages line and the previous documents half goes into the helper. The remark that a null Consignee DTO becomes a blank party stays where it is. That asymmetry is existing behaviour which other code may depend on, and changing it is a separate decision.

The public surface does not move. Both methods keep their names, parameter types and return types, since a short type name brought in by a using directive denotes the same type as the qualified one. The list mapper for house consignment items calls both methods through the class name and adds each result to its list, and those calls compile and behave as before. The new methods are private, so nothing outside can come to lean on them. The one compile-time risk is a clash between a short name and a type in an enclosing namespace, which the distinctive names make unlikely and a build settles.

Tests should pin the document mappings rather than the layout. A useful one fills all five collections with distinguishable entries, maps outwards and checks that each lands in its own property, with particular attention to TransportDocuments and AdditionalReferences, because they share a mapper and a swap would still compile. The same check belongs on the way back, along with the item-level package and quantity fields of a previous document. A null item and a null DTO should each still give null.

@@ -1,10 +1,13 @@
 using System;
+using CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration;
+using CYRETIX.Sequoia.Common.Domain.Factories;
+using CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration;
 
 namespace CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration
 {
     public static class Ncts5HouseConsignmentItemHeliosDtoMapper
     {
-        public static CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5HouseConsignmentItemHeliosDto ToHeliosContract(this CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseConsignmentItem domainObject)
+        public static Ncts5HouseConsignmentItemHeliosDto ToHeliosContract(this ICtcHouseConsignmentItem domainObject)
         {
             // A null entity gives a null DTO, which the list mapper keeps as a null entry.
             if (domainObject == null)
@@ -12,7 +15,7 @@
                 return null;
             }
 
-            var publicDto = new CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5HouseConsignmentItemHeliosDto();
+            var publicDto = new Ncts5HouseConsignmentItemHeliosDto();
             // GoodsItemNumber and DeclarationGoodsItemNumber are separate fields copied
             // separately; neither is derived from the other or from the item's position in its
             // list.
@@ -24,27 +27,20 @@
             publicDto.TraderReferenceUcr = domainObject.TraderReferenceUcr;
             // Only a consignee is mapped at item level, through the same party mapper the
             // consignment uses; a null consignee on the entity stays null here.
-            publicDto.Consignee = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5PartyHeliosDtoMapper.ToHeliosContract(domainObject.Consignee);
-            publicDto.AdditionalSupplyChainActors = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5SupplyChainActorHeliosDtoListMapper.ToHeliosContract(domainObject.AdditionalSupplyChainActors);
+            publicDto.Consignee = Ncts5PartyHeliosDtoMapper.ToHeliosContract(domainObject.Consignee);
+            publicDto.AdditionalSupplyChainActors = Ncts5SupplyChainActorHeliosDtoListMapper.ToHeliosContract(domainObject.AdditionalSupplyChainActors);
             publicDto.GoodsDescription = domainObject.GoodsDescription;
             publicDto.CusCode = domainObject.CusCode;
             publicDto.CommodityCode = domainObject.CommodityCode;
             // DangerousGoods and PackagesAndMarks are collections with their own list mappers;
             // Ncts5PackagingHeliosDtoListMapper returns null when PackagesAndMarks is null or
             // empty.
-            publicDto.DangerousGoods = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5DangerousGoodsHeliosDtoListMapper.ToHeliosContract(domainObject.DangerousGoods);
+            publicDto.DangerousGoods = Ncts5DangerousGoodsHeliosDtoListMapper.ToHeliosContract(domainObject.DangerousGoods);
             publicDto.GrossMass = domainObject.GrossMass;
             publicDto.NetMass = domainObject.NetMass;
             publicDto.SupplementaryUnits = domainObject.SupplementaryUnits;
-            publicDto.PackagesAndMarks = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5PackagingHeliosDtoListMapper.ToHeliosContract(domainObject.PackagesAndMarks);
-            // Item-level previous documents use Ncts5HouseItemPreviousDocumentHeliosDtoListMapper,
-            // whose elements carry goods item number, package and quantity fields, not the list
-            // mapper used for consignment-level previous documents.
-            publicDto.PreviousDocuments = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5HouseItemPreviousDocumentHeliosDtoListMapper.ToHeliosContract(domainObject.PreviousDocuments);
-            publicDto.SupportingDocuments = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5SupportingDocumentHeliosDtoListMapper.ToHeliosContract(domainObject.SupportingDocuments);
-            publicDto.TransportDocuments = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5DocumentHeliosDtoListMapper.ToHeliosContract(domainObject.TransportDocuments);
-            publicDto.AdditionalReferences = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5DocumentHeliosDtoListMapper.ToHeliosContract(domainObject.AdditionalReferences);
-            publicDto.AdditionalInformation = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5AdditionalInformationHeliosDtoListMapper.ToHeliosContract(domainObject.AdditionalInformation);
+            publicDto.PackagesAndMarks = Ncts5PackagingHeliosDtoListMapper.ToHeliosContract(domainObject.PackagesAndMarks);
+            CopyDocumentsToContract(domainObject, publicDto);
             publicDto.TransportChargesMethodOfPayment = domainObject.TransportChargesMethodOfPayment;
             // The four potential amounts and ValueInGbp are copied as stored; nothing here totals
             // them or checks PotentialGuaranteeAmount against the others, so the DTO carries
@@ -58,7 +54,7 @@
             return publicDto;
         }
 
-        public static CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseConsignmentItem ToDomain(this CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Dto.Ncts5.Declaration.Ncts5HouseConsignmentItemHeliosDto publicDto, CYRETIX.Sequoia.Common.Domain.Factories.IDomainEntitiesProvider domainEntitiesProvider)
+        public static ICtcHouseConsignmentItem ToDomain(this Ncts5HouseConsignmentItemHeliosDto publicDto, IDomainEntitiesProvider domainEntitiesProvider)
         {
             // A null DTO gives null, and the provider is only called once there is a DTO to copy
             // from.
@@ -67,7 +63,7 @@
                 return null;
             }
 
-            var domainObject = domainEntitiesProvider.CreateSequoiaEntity<CYRETIX.Sequoia.Common.Domain.Entities.Ctc.Declaration.ICtcHouseConsignmentItem>();
+            var domainObject = domainEntitiesProvider.CreateSequoiaEntity<ICtcHouseConsignmentItem>();
             domainObject.GoodsItemNumber = publicDto.GoodsItemNumber;
             domainObject.DeclarationGoodsItemNumber = publicDto.DeclarationGoodsItemNumber;
             domainObject.Type = publicDto.Type;
@@ -76,23 +72,18 @@
             domainObject.TraderReferenceUcr = publicDto.TraderReferenceUcr;
             // The party mapper never returns null, so a null Consignee DTO becomes a blank party
             // with an empty contact entity rather than null.
-            domainObject.Consignee = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5PartyHeliosDtoMapper.ToDomain(publicDto.Consignee, domainEntitiesProvider);
-            domainObject.AdditionalSupplyChainActors = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5SupplyChainActorHeliosDtoListMapper.ToDomain(publicDto.AdditionalSupplyChainActors, domainEntitiesProvider);
+            domainObject.Consignee = Ncts5PartyHeliosDtoMapper.ToDomain(publicDto.Consignee, domainEntitiesProvider);
+            domainObject.AdditionalSupplyChainActors = Ncts5SupplyChainActorHeliosDtoListMapper.ToDomain(publicDto.AdditionalSupplyChainActors, domainEntitiesProvider);
             domainObject.GoodsDescription = publicDto.GoodsDescription;
             domainObject.CusCode = publicDto.CusCode;
             domainObject.CommodityCode = publicDto.CommodityCode;
-            domainObject.DangerousGoods = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5DangerousGoodsHeliosDtoListMapper.ToDomain(publicDto.DangerousGoods, domainEntitiesProvider);
+            domainObject.DangerousGoods = Ncts5DangerousGoodsHeliosDtoListMapper.ToDomain(publicDto.DangerousGoods, domainEntitiesProvider);
             domainObject.GrossMass = publicDto.GrossMass;
             domainObject.NetMass = publicDto.NetMass;
             domainObject.SupplementaryUnits = publicDto.SupplementaryUnits;
-            // Null or empty PackagesAndMarks and PreviousDocuments DTO lists both come back as
-            // null on the entity.
-            domainObject.PackagesAndMarks = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5PackagingHeliosDtoListMapper.ToDomain(publicDto.PackagesAndMarks, domainEntitiesProvider);
-            domainObject.PreviousDocuments = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5HouseItemPreviousDocumentHeliosDtoListMapper.ToDomain(publicDto.PreviousDocuments, domainEntitiesProvider);
-            domainObject.SupportingDocuments = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5SupportingDocumentHeliosDtoListMapper.ToDomain(publicDto.SupportingDocuments, domainEntitiesProvider);
-            domainObject.TransportDocuments = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5DocumentHeliosDtoListMapper.ToDomain(publicDto.TransportDocuments, domainEntitiesProvider);
-            domainObject.AdditionalReferences = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5DocumentHeliosDtoListMapper.ToDomain(publicDto.AdditionalReferences, domainEntitiesProvider);
-            domainObject.AdditionalInformation = CYRETIX.Sequoia.Service.Contracts.HeliosGatewayService.Mapping.Ncts5.Declaration.Ncts5AdditionalInformationHeliosDtoListMapper.ToDomain(publicDto.AdditionalInformation, domainEntitiesProvider);
+            // A null or empty PackagesAndMarks DTO list comes back as null on the entity.
+            domainObject.PackagesAndMarks = Ncts5PackagingHeliosDtoListMapper.ToDomain(publicDto.PackagesAndMarks, domainEntitiesProvider);
+            CopyDocumentsToDomain(publicDto, domainObject, domainEntitiesProvider);
             domainObject.TransportChargesMethodOfPayment = publicDto.TransportChargesMethodOfPayment;
             // Amounts are copied back unchanged, with no arithmetic on them in this mapper.
             domainObject.PotentialDuty = publicDto.PotentialDuty;
@@ -103,5 +94,29 @@
         
             return domainObject;
         }
+
+        // The two methods below are a pair: each collection must use the same mapper in both
+        // directions. Item-level previous documents use
+        // Ncts5HouseItemPreviousDocumentHeliosDtoListMapper, whose elements carry goods item
+        // number, package and quantity fields, not the list mapper used for consignment-level
+        // previous documents.
+        private static void CopyDocumentsToContract(ICtcHouseConsignmentItem domainObject, Ncts5HouseConsignmentItemHeliosDto publicDto)
+        {
+            publicDto.PreviousDocuments = Ncts5HouseItemPreviousDocumentHeliosDtoListMapper.ToHeliosContract(domainObject.PreviousDocuments);
+            publicDto.SupportingDocuments = Ncts5SupportingDocumentHeliosDtoListMapper.ToHeliosContract(domainObject.SupportingDocuments);
+            publicDto.TransportDocuments = Ncts5DocumentHeliosDtoListMapper.ToHeliosContract(domainObject.TransportDocuments);
+            publicDto.AdditionalReferences = Ncts5DocumentHeliosDtoListMapper.ToHeliosContract(domainObject.AdditionalReferences);
+            publicDto.AdditionalInformation = Ncts5AdditionalInformationHeliosDtoListMapper.ToHeliosContract(domainObject.AdditionalInformation);
+        }
+
+        private static void CopyDocumentsToDomain(Ncts5HouseConsignmentItemHeliosDto publicDto, ICtcHouseConsignmentItem domainObject, IDomainEntitiesProvider domainEntitiesProvider)
+        {
+            // A null or empty PreviousDocuments DTO list comes back as null on the entity.
+            domainObject.PreviousDocuments = Ncts5HouseItemPreviousDocumentHeliosDtoListMapper.ToDomain(publicDto.PreviousDocuments, domainEntitiesProvider);
+            domainObject.SupportingDocuments = Ncts5SupportingDocumentHeliosDtoListMapper.ToDomain(publicDto.SupportingDocuments, domainEntitiesProvider);
+            domainObject.TransportDocuments = Ncts5DocumentHeliosDtoListMapper.ToDomain(publicDto.TransportDocuments, domainEntitiesProvider);
+            domainObject.AdditionalReferences = Ncts5DocumentHeliosDtoListMapper.ToDomain(publicDto.AdditionalReferences, domainEntitiesProvider);
+            domainObject.AdditionalInformation = Ncts5AdditionalInformationHeliosDtoListMapper.ToDomain(publicDto.AdditionalInformation, domainEntitiesProvider);
+        }
     }
 }
